Showing download progress does more work than it needs to. Every progress update prepares the same notification data twice, once for the tap and once for the dismissal, and a download that has just finished is fully built and posted only to be cancelled on the next step. Since updates can arrive many times during one download, please make each one cheaper, and do the same for the plain notification's duplicated preparation. A finished download should simply disappear, with no final post or ticker beforehand. What the receiver gets on tap or dismissal must stay the same.

The method that matters for speed here is PupDownNotification. Posting again under the same id is how progress is shown, so a single download can run through it many times, probably on whatever thread reports progress. PupNotification normally runs once per message, so its cost matters less, but it has the same duplicated preparation.

For one progress update, the present code creates an Intent for the tap, sets its action, adds the notification id and the JSON of the model, and takes a PendingIntent from it. It then creates a second Intent for the dismissal with the same target class, the same id and the same JSON, and takes a second PendingIntent. The only real difference between the two is the action string. JsonTools.ObjectToJson therefore runs twice on a model that does not change between the calls, and the second result is probably identical to the first.

Around that, the names of the extras come from calling ToString on BroadCastFlag members each time, four times per progress update and six times per plain notification. Each is a small cost, but the text is the same on every call and nothing about the model influences it. Every PutExtra and SetAction is also a crossing from managed code into Java, so a duplicate Intent costs more here than a duplicate plain object would.

The end of a download is the clearest waste. The check that the download is determinate and that Progress is at least Max comes after the notification has been built and handed to Notify, and all it does is cancel the same id. So the last update pays for everything an ordinary update pays for, plus a Cancel, and the result is that nothing is showing.

I move that check to the top of the method and return after the Cancel. The condition stays exactly as it is: not Indeterminate, and Progress greater than or equal to Max. A download past its maximum is removed just like one that lands on it, and an indeterminate one is always posted whatever its numbers say. A model with Max 0 and Progress 0 that is not indeterminate is cancelled today and still is, only without the post in front of it.

Take Max 100 and Progress 100 with Indeterminate false. Under the present lines that means two Intents, two serializations, two pending intents, one builder, one Notify and one Cancel. Under the new lines it means one Cancel. With Progress 99 the notification is still posted with the same title, content and progress, but from one Intent and one serialization. Both pending intents are still requested.

The early return has one visible effect. The final post carries the model's ticker, and on some devices it could flash briefly before the cancel lands. That flash goes away. I think that is right, because the present code never means the finished notification to stay, and whether anyone sees it depends on timing between two calls. It still changes what a user might notice, so it belongs in the request rather than slipping in quietly.

For the duplicated Intent, I use one Intent for both broadcasts. A small private method, GetPendingBroadcast, sets the action and then calls PendingIntent.GetBroadcast. This is safe because the platform takes its own copy of the Intent when the pending intent is requested, so changing the action afterwards does not reach back into the first one. The order inside the method matters: the action has to be set before the request, and keeping both steps together means no call site can get that wrong.

The request code and the OneShot flag stay as they are. Android tells pending intents apart by request code and by the Intent's identity, which includes the action and the target but not the extras. The tap and dismissal actions still differ, so they remain two separate pending intents under one notification id. The four action strings keep their exact spelling, including Notificaton_Click and DownNotificaton_Click, because the receiver matches on them.

I considered keeping the PendingIntent objects per notification id and reusing them across updates, which would also save the two system calls. The OneShot flag makes that a bad trade. Once a tap has fired such an intent it is spent, while an ongoing progress notification can stay on screen, so the next update would carry a dead tap action. Asking for it again each time avoids that. I also leave the flag alone for a related reason: without an update flag, the platform hands back an unfired pending intent with the extras it already had. Whether the payload ought to be refreshed is a question of behaviour, not speed.

Skipping an update whose values match the previous one is also tempting. It would need a record of what was last posted for each id, and that record goes wrong as soon as something else removes the notification, which the receiver may well do after a tap. A repeated post would then fail to bring the notification back. Disposing the managed wrappers of the Intent and builder objects would ease pressure on the collector, but it would wrap both methods in nested blocks for a gain I have not measured. Neither is needed to remove the plain waste.

The extra names move into static readonly fields initialised from the same BroadCastFlag members with the same ToString calls. The keys the receiver looks up are therefore the same strings as before, and if a flag is ever renamed the fields follow. The receiver also calls LocalNotifyAndroid.GetLauncherActivity(), which stays public and static with its return line unchanged, and the new helper sits beside it as a private member.

In PupNotification, Extra is still put on the Intent next to the JSON, with the same argument and so the same overload, and both broadcasts still carry it. The comment noting that the receiver reads only the JSON copy stays true. The header comment does need rewording, because it describes two intents and would otherwise mislead the next reader, and the remarks on request codes move to the helper that now makes the request.

A device test should pin a few things down. A determinate model at 99 of 100 should be showing, and the same id at 100 of 100 should then be gone without having been posted again. An indeterminate model with 0 and 0 should stay up. Tapping and dismissing should each deliver their own action with the id and the JSON, which guards against the shared Intent mixing the two up. If JsonTools can be counted in a test, one serialization per posted notification and none for a finished download is the number to check.

@@ -1,9 +1,11 @@
 /*
  * Posts, updates and removes Android status-bar notifications for the shared LocalNotify layer,
  * and is registered as its ILocalNoty implementation through the Xamarin.Forms DependencyService.
- * Each posting method serializes its model to JSON. It attaches that JSON and the notification id
- * to two broadcast intents aimed at NotificationBroadcastReceiver: one fires when the notification
- * is tapped, the other when it is dismissed, and the receiver rebuilds the model from the JSON.
+ * Each posting method serializes its model to JSON once. It attaches that JSON and the
+ * notification id to one intent aimed at NotificationBroadcastReceiver and takes two pending
+ * broadcasts from it under different actions: one fires when the notification is tapped, the other
+ * when it is dismissed, and the receiver rebuilds the model from the JSON.
+ * A determinate download already at its maximum is only cancelled; nothing is built for it.
  * The model's NotificationId is both the PendingIntent request code and the NotificationManager
  * id, so later posts, RemoveNotification and the receiver all refer to the same notification.
  */
@@ -37,6 +39,16 @@
         /// </summary>
         Android.Net.Uri defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
         #endregion
+        #region/*广播参数名 获取*/
+        /// <summary>
+        /// Names of the intent extras, taken from BroadCastFlag once so that frequent progress
+        /// updates do not format them again on every post.
+        /// </summary>
+        static readonly string notificationIdKey = BroadCastFlag.NotificationId.ToString();
+        static readonly string extraKey = BroadCastFlag.Extra.ToString();
+        static readonly string notificationJsonKey = BroadCastFlag.NotificationJson.ToString();
+        static readonly string downNotificationJsonKey = BroadCastFlag.DownNotificationJson.ToString();
+        #endregion
         #region/*APP应用程序名 获取*/
         /// <summary>
         /// Supplies the app's own icon, used as the small status-bar icon for both notification
@@ -58,6 +70,22 @@
           // adds the action, category and flags before starting it.
           return Application.Context.PackageManager.GetLaunchIntentForPackage(packageName);
       }
+      /// <summary>
+      /// Takes a pending broadcast from the intent under the given action. The system copies the
+      /// intent when asked for it, so the same intent can be passed again with another action.
+      /// </summary>
+      /// <param name="intent"></param>
+      /// <param name="action"></param>
+      /// <param name="notificationId"></param>
+      /// <returns></returns>
+      static PendingIntent GetPendingBroadcast(Intent intent, string action, int notificationId)
+      {
+          intent.SetAction(action);
+          // The request code is the notification id, so different ids get separate pending
+          // intents; the tap and delete intents share that code but differ in action, so Android
+          // keeps them apart.
+          return PendingIntent.GetBroadcast(Application.Context, notificationId, intent, PendingIntentFlags.OneShot);
+      }
        /// <summary>
       /// 进度条
        /// </summary>
@@ -66,28 +94,28 @@
         {
 
 
+            // A determinate download that has reached its maximum is removed without being posted
+            // first: with Max 100, Progress 100 only cancels it, while Progress 99 posts it.
+            if (!downModel.Indeterminate && downModel.Progress >= downModel.Max)
+            {
+                //结束下载隐藏通知
+                notificationManager.Cancel(downModel.NotificationId);
+                return;
+            }
+
             #region/*打开程序的KindID*/
+            // One intent serves both the tap and the delete broadcast, so the model is serialized
+            // only once per update.
             Intent notificationIntent = new Intent(Application.Context, typeof(NotificationBroadcastReceiver));
+            notificationIntent.PutExtra(notificationIdKey, downModel.NotificationId); //设置消息的id参数
+            notificationIntent.PutExtra(downNotificationJsonKey, JsonTools.ObjectToJson(downModel)); //扩展参数
             // This action string must match the receiver's switch case exactly, including its
             // spelling, or the tap is silently ignored.
-            notificationIntent.SetAction("DownNotificaton_Click");
-            notificationIntent.PutExtra(BroadCastFlag.NotificationId.ToString(), downModel.NotificationId); //设置消息的id参数 
-
-   
-            notificationIntent.PutExtra(BroadCastFlag.DownNotificationJson.ToString(), JsonTools.ObjectToJson(downModel)); //扩展参数
-            // The request code is the notification id, so different ids get separate pending
-            // intents; the tap and delete intents share that code but differ in action, so Android
-            // keeps them apart.
-            PendingIntent pIntent = PendingIntent.GetBroadcast(Application.Context, downModel.NotificationId, notificationIntent, PendingIntentFlags.OneShot);
+            PendingIntent pIntent = GetPendingBroadcast(notificationIntent, "DownNotificaton_Click", downModel.NotificationId);
             #endregion
 
             #region/*关闭KindID 读取和关闭*/
-            Intent deleteIntent = new Intent(Application.Context, typeof(NotificationBroadcastReceiver));
-            deleteIntent.SetAction("DownNotification_canceled");
-
-            deleteIntent.PutExtra(BroadCastFlag.NotificationId.ToString(), downModel.NotificationId);
-            deleteIntent.PutExtra(BroadCastFlag.DownNotificationJson.ToString(), JsonTools.ObjectToJson(downModel)); //扩展参数
-            PendingIntent pdeleteintent = PendingIntent.GetBroadcast(Application.Context, downModel.NotificationId, deleteIntent, PendingIntentFlags.OneShot);
+            PendingIntent pdeleteintent = GetPendingBroadcast(notificationIntent, "DownNotification_canceled", downModel.NotificationId);
             #endregion
 
             #region/*状态栏支持的最小SDK16版本*/
@@ -104,13 +132,6 @@
              .SetProgress(downModel.Max, downModel.Progress, downModel.Indeterminate);//显示下载进度
             notificationManager.Notify(downModel.NotificationId, builder.Build()); //modle.NotificationId用来标记消息
             #endregion
-            // A determinate download that reaches its maximum is removed right after being posted:
-            // with Max 100, Progress 100 cancels it, while Progress 99 leaves it showing.
-            if (!downModel.Indeterminate && downModel.Progress >= downModel.Max)
-            {
-                //结束下载隐藏通知
-                notificationManager.Cancel(downModel.NotificationId);
-            }
         }
         /// <summary>
         /// 状态栏创建
@@ -121,25 +142,17 @@
         {
             #region/*打开程序的KindID*/
             Intent notificationIntent = new Intent(Application.Context, typeof(NotificationBroadcastReceiver));
-            notificationIntent.SetAction("Notificaton_Click");
-            notificationIntent.PutExtra(BroadCastFlag.NotificationId.ToString(), Model.NotificationId); //设置消息的id参数 
+            notificationIntent.PutExtra(notificationIdKey, Model.NotificationId); //设置消息的id参数
             // Extra is carried on its own as well as inside the JSON, but the receiver reads only
             // the JSON copy.
-            notificationIntent.PutExtra(BroadCastFlag.Extra.ToString(), Model.Extra); //延长 
-            notificationIntent.PutExtra(BroadCastFlag.NotificationJson.ToString(), JsonTools.ObjectToJson(Model)); //扩展参数
-            PendingIntent pIntent = PendingIntent.GetBroadcast(Application.Context, Model.NotificationId, notificationIntent, PendingIntentFlags.OneShot);
+            notificationIntent.PutExtra(extraKey, Model.Extra); //延长
+            notificationIntent.PutExtra(notificationJsonKey, JsonTools.ObjectToJson(Model)); //扩展参数
+            PendingIntent pIntent = GetPendingBroadcast(notificationIntent, "Notificaton_Click", Model.NotificationId);
             #endregion
 
             #region/*关闭KindID 读取和关闭*/
-            Intent deleteIntent = new Intent(Application.Context, typeof(NotificationBroadcastReceiver));
-            deleteIntent.SetAction("Notification_canceled");
-
-            deleteIntent.PutExtra(BroadCastFlag.NotificationId.ToString(), Model.NotificationId);
-            deleteIntent.PutExtra(BroadCastFlag.Extra.ToString(), Model.Extra); //延长 
-            deleteIntent.PutExtra(BroadCastFlag.NotificationJson.ToString(), JsonTools.ObjectToJson(Model)); //扩展参数
-            // Same request code as the tap intent; the distinct action keeps the two pending
-            // intents separate.
-            PendingIntent pdeleteintent = PendingIntent.GetBroadcast(Application.Context, Model.NotificationId, deleteIntent, PendingIntentFlags.OneShot);
+            // Same intent and extras as the tap; only the action differs.
+            PendingIntent pdeleteintent = GetPendingBroadcast(notificationIntent, "Notification_canceled", Model.NotificationId);
             #endregion
             #region/*状态栏支持的最小SDK16版本*/
             Notification.Builder builder = new Notification.Builder(Application.Context)
